When a PIN check or a session open fails, the SDK core learns too little. A failed PIN check reports only "not verified", so a wrong PIN, an unknown session and a card error all look the same. A cancelled open that comes from a wrong PIN folds the card's remaining try count into a coarse reason, so two tries left and five tries left arrive the same way.

Both events should be able to carry the real outcome and the number of tries left. Handlers can then tell users the right thing before the card locks. Existing proxies and handlers must keep working unchanged.

The proxy event-argument types are the only channel from a service proxy into the SDK core. Whatever they cannot hold is lost before any command handler runs. Two of them lose PIN information today. PinCheckedEventArgs holds a single bool, Verified. Its own doc comment admits that the desktop proxy sets it to false for a wrong PIN, for an unknown session and for a card error, "so it does not say which of these happened". SessionOpenCancelledEventArgs holds only a SessionOpenCancelledReason. The doc comment on IncorrectPin explains that the proxy picks among the PIN reasons by looking at TriesLeft, for example TriesLeft 2. The count itself is then dropped, and only the bucket it fell into reaches the core.

The cause is plain. These types were shaped around what the first proxy happened to pass, and nothing in them allows more detail. A proxy that knows more has nowhere to put it. A handler that wants to warn "one try left" or "the card is locked" cannot do so from a PinChecked event at all, and from a cancelled open it can do so only roughly.

I want two things. First, a PIN check should be able to report a named outcome: verified, wrong PIN, card locked, unknown session or card error. Second, both events should be able to carry the number of tries left as a nullable int, where null means the proxy did not say. Both additions belong in this file, because the file already holds the reason enums and the event args that carry them.

For the outcome I add a fourth enum, PinCheckResult, to the Reasons region next to the three existing ones. Its first member is NotVerified, meaning the PIN was not accepted and no cause was given. Making it the first member means default(PinCheckResult) never reads as success. After it come Verified, IncorrectPin, Locked, UnknownSession and SecureElementError. I give each member a short doc comment, because a handler choosing a message will rely on exactly that distinction.

I also considered reusing SessionOpenCancelledReason for PIN checks, since it already has IncorrectPin and Locked. I reject that. It describes why an open was cancelled, so it brings in Timeout, Cancelled and OperatorNotAuthorized, which make no sense for a PIN check. It also has no member for "verified" or for "unknown session". A separate enum keeps each event's vocabulary honest.

Compatibility drives the shape of PinCheckedEventArgs. SessionManager reads eventArgs.Verified and passes it on into a PinCheckedEventCommand, so Verified must remain a bool with exactly today's values. The desktop proxy probably builds these args with the three-argument bool constructor, since that is the only one there is. I therefore keep that constructor and chain it to a new one that takes a PinCheckResult and an int? triesLeft. It maps true to Verified and false to NotVerified, with TriesLeft null. Verified becomes a computed property that is true exactly when Result equals PinCheckResult.Verified. Every existing caller gets the same Verified it gets today.

For example, new PinCheckedEventArgs(s, i, false) today gives Verified false and nothing else. With the change it gives Verified false, Result NotVerified and TriesLeft null, so nothing changes for SessionManager. A proxy that can tell more can call the new constructor with PinCheckResult.IncorrectPin and 2. That gives Verified false, Result IncorrectPin and TriesLeft 2, which is information that could not be expressed at all before.

SessionOpenCancelledEventArgs gets the same treatment. The three-argument constructor stays and chains to a new four-argument one with a trailing int? triesLeft, passing null. A TriesLeft property sits next to Reason. SessionManager reads SessionId, InvocationId and Reason, and all three stay as they are. Today two wrong-PIN cancellations with two and with five tries remaining arrive with the same SessionOpenCancelledReason and cannot be told apart. With the change, a proxy that passes the count produces TriesLeft 2 and TriesLeft 5 respectively, while Reason keeps whatever value it would have had.

I keep TriesLeft nullable rather than using a sentinel such as -1. A sentinel would be one more magic number to remember. The new constructors reject a negative count with an ArgumentOutOfRangeException, because a negative number of tries is never a true report and would mislead a handler that shows it. The comparison triesLeft < 0 on an int? is false for null, so a null count passes the check as intended. The old constructors never reach the throw, because they pass null.

I deliberately do not enforce consistency between result and count, for instance that Locked implies zero or that Verified implies null. Cards and proxies differ in what they report after a successful check. Rejecting such combinations would push policy into plain data types that so far only store what they are given.

Some comments become false and need mending. The file header says "The three enums name why…", which no longer holds once a fourth enum names a PIN-check outcome. The header should also mention the optional try count. The PinCheckedEventArgs doc comment must stop claiming that the type cannot say which failure happened. Instead it should explain that the bool constructor, as the desktop proxy uses it, still reports every failure as NotVerified. The IncorrectPin doc comment should point to where the exact count now travels. SessionOpenCancelledEventArgs gains a summary that says which reasons TriesLeft is meant for.

Nothing else in the file needs to change. SessionSignedEventArgs, the transaction args and the data types are unaffected. The command types in SessionManager can keep reading Verified and Reason. Passing Result and TriesLeft further into the core is a later step, and it is possible only once these types can carry them.

A test should pin down several things. The bool constructor with true gives Result Verified and TriesLeft null. With false it gives Result NotVerified and Verified false. The new PinChecked constructor with Verified as the result reports Verified true, and with every other result it reports false. The three-argument SessionOpenCancelled constructor leaves TriesLeft null. Both new constructors accept 0 and null but throw ArgumentOutOfRangeException for -1, naming the triesLeft parameter. Finally, default(PinCheckResult) equals NotVerified.

@@ -3,8 +3,10 @@
  * types are set once in their constructors and expose get-only properties, except Attribute, whose
  * Type is settable and whose Values dictionary is filled after construction. SignedDataBag gathers
  * the SignedData answers for one transaction. Each event-args class carries a SessionId and an
- * InvocationId, so an answer can be matched with the call that caused it. The three enums name why
- * a session open, a session or a transaction ended.
+ * InvocationId, so an answer can be matched with the call that caused it. Three enums name why
+ * a session open, a session or a transaction ended; a fourth names the outcome of a PIN check.
+ * Where a PIN was involved, the event args can also carry the number of tries the card still
+ * allows, or null when the proxy does not report it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,8 @@
         /// <summary>
         /// The desktop proxy chooses this for a wrong PIN while more than one try remains, for
         /// example with TriesLeft 2; exactly one left gives IncorrectPin and zero gives Locked.
+        /// The exact count travels in SessionOpenCancelledEventArgs.TriesLeft when the proxy
+        /// reports it.
         /// </summary>
         IncorrectPin,
         IncorrectPinMaxTriesLeft,
@@ -151,6 +155,38 @@
         SecureElementMissing
     }
 
+    /// <summary>
+    /// How a PIN check ended. NotVerified comes first so that a default value never reads as a
+    /// successful check.
+    /// </summary>
+    internal enum PinCheckResult
+    {
+        /// <summary>
+        /// The PIN was not accepted and the proxy gave no cause.
+        /// </summary>
+        NotVerified,
+        /// <summary>
+        /// The card accepted the PIN.
+        /// </summary>
+        Verified,
+        /// <summary>
+        /// The card rejected the PIN and still allows further tries.
+        /// </summary>
+        IncorrectPin,
+        /// <summary>
+        /// The card rejected the PIN and allows no further tries.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The proxy knows no session with the given id, so no PIN was sent to a card.
+        /// </summary>
+        UnknownSession,
+        /// <summary>
+        /// The card or reader failed before it could judge the PIN.
+        /// </summary>
+        SecureElementError
+    }
+
     #endregion
 
     #region Proxy event args
@@ -214,18 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// Reason says why opening stopped. For the PIN reasons (IncorrectPin, IncorrectPinMaxTriesLeft
+    /// and Locked) TriesLeft gives the exact count the card reported; it is null when the proxy
+    /// does not report a count or when the reason has nothing to do with the PIN.
+    /// </summary>
     internal class SessionOpenCancelledEventArgs : EventArgs
     {
         public SessionOpenCancelledEventArgs(Guid sessionId, Guid invocationId, SessionOpenCancelledReason reason)
-        {
+            : this(sessionId, invocationId, reason, null)
+        {
+        }
+
+        /// <param name="triesLeft">tries the card still allows, or null when unknown; never negative</param>
+        public SessionOpenCancelledEventArgs(Guid sessionId, Guid invocationId, SessionOpenCancelledReason reason, int? triesLeft)
+        {
+            if (triesLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triesLeft), triesLeft, "Tries left cannot be negative.");
+            }
+
             SessionId = sessionId;
             InvocationId = invocationId;
             Reason = reason;
+            TriesLeft = triesLeft;
         }
 
         public Guid SessionId { get; }
         public Guid InvocationId { get; }
         public SessionOpenCancelledReason Reason { get; }
+        public int? TriesLeft { get; }
     }
 
     internal class SessionClosedEventArgs : EventArgs
@@ -243,21 +297,38 @@
     }
 
     /// <summary>
-    /// In the desktop proxy, Verified is false for a wrong PIN, for an unknown session and for a
-    /// card error, so it does not say which of these happened.
+    /// Result says how a PIN check ended, and Verified is true exactly when Result is
+    /// PinCheckResult.Verified. The bool constructor, as the desktop proxy uses it, reports a wrong
+    /// PIN, an unknown session and a card error alike as PinCheckResult.NotVerified; a proxy that
+    /// can tell these apart passes the matching result and, where known, the tries left.
     /// </summary>
     internal class PinCheckedEventArgs : EventArgs
     {
         public PinCheckedEventArgs(Guid sessionId, Guid invocationId, bool verified)
-        {
-            SessionId = sessionId;
-            InvocationId = invocationId;
-            Verified = verified;
-        }
-
-        public Guid SessionId { get; }
-        public Guid InvocationId { get; }
-        public bool Verified { get; }
+            : this(sessionId, invocationId, verified ? PinCheckResult.Verified : PinCheckResult.NotVerified, null)
+        {
+        }
+
+        /// <param name="result">how the check ended</param>
+        /// <param name="triesLeft">tries the card still allows, or null when unknown; never negative</param>
+        public PinCheckedEventArgs(Guid sessionId, Guid invocationId, PinCheckResult result, int? triesLeft)
+        {
+            if (triesLeft < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triesLeft), triesLeft, "Tries left cannot be negative.");
+            }
+
+            SessionId = sessionId;
+            InvocationId = invocationId;
+            Result = result;
+            TriesLeft = triesLeft;
+        }
+
+        public Guid SessionId { get; }
+        public Guid InvocationId { get; }
+        public bool Verified => Result == PinCheckResult.Verified;
+        public PinCheckResult Result { get; }
+        public int? TriesLeft { get; }
     }
 
     internal class TransactionFinishedEventArgs : EventArgs
